The text that Parametros gives of itself is of little use in a log. A member that was never set looks the same as one set to an empty string, though only the former is left out of the DataContract output. The contracts to refinance show up as a List type name, so nobody can tell how many there were or which.

Unset members should read as null, string values should stand in double quotes, and the contracts should appear with their count, position and own text, indented under their heading. Member names, their order and numeric values should stay as they are.

The string form of Parametros is a field dump: a header, then one line for each member in declaration order, each made by appending the property straight to a StringBuilder. That is easy to read when everything is filled in. It breaks down when something is missing, which is when somebody is most likely to be reading it.

The first cause is how StringBuilder treats null. Appending a null string or a null long? adds nothing, so the line ends right after the colon and the space. An empty string adds nothing either. With DtRef null the present output is "  DtRef: ", and with DtRef set to "" it is the same "  DtRef: ". The class comment says each member is optional and omitted from DataContract output when null, so these two states lead to different requests: one lacks the field, the other carries an empty one. The dump hides the difference.

The second cause is ContratosRefin. List does not override ToString, so the line prints the type name, and the comment at the top of the method admits as much. A list of no contracts and a list of five give the same line. Only a null list looks different, and it then looks like any other blank field. For a refinancing lookup the contracts are the heart of the query, so this is the worst gap of the two.

For scalars I want one rule: null is written as the bare word null, and strings go between double quotes. The quotes are needed because the word alone would leave a new ambiguity, since a login that is literally null would read like a missing one. With quotes, a null DtRef gives "  DtRef: null", an empty one gives "  DtRef: \"\"", and a value with a trailing blank now shows where it ends. Numbers need no quotes, as a long? can never be confused with the word. CdAgente set to 12 still prints as "  CdAgente: 12", and unset it prints as "  CdAgente: null".

I considered serialising the object to JSON inside ToString, since the properties already carry JSON names. That would change the whole shape of the text, replace the member names with the wire names, and make a diagnostic method depend on serialiser settings. The existing layout is fine; only the values are poorly rendered. Two small private overloads, one for long? and one for string, keep the method a plain list of lines and let the compiler choose the right form from the property type.

The numeric overload calls ToString with no culture, because appending the nullable value directly also ends in the parameterless ToString. Digits and sign therefore come out as they do today. The string overload escapes nothing: a quote or line break within a value is printed as it was set. The comment on DtRef promises that the value is printed exactly as set, and I would rather keep that true than invent an escaping scheme for a text nobody should parse. The comment only needs to mention the quotes.

For the contracts I write the count on the ContratosRefin line and then one entry for each element with its index in brackets. A null list gives "  ContratosRefin: null", an empty one gives "  ContratosRefin: 0 item(s)", and a list of two gives "  ContratosRefin: 2 item(s)" followed by entries [0] and [1]. The count comes first so that it can be read at a glance even when the entries are long.

Each entry uses the contract's own ToString. ContratoRefinanciamento probably follows the same multi-line pattern as this class, ending in a closing brace and a line break; that still has to be checked, because without an override each entry would show only a type name, though count and positions would still be right. Assuming the pattern, I trim the trailing line breaks and indent the inner ones by four spaces. A contract whose text is "class C {\n  X: 1\n}\n" then comes out as "    [0] class C {", "      X: 1" and "    }", so it stays visibly inside its parent. A null element in the list must not throw from a diagnostic method, so it prints as null beside its index.

This text does travel. ConsultaPropostaPainelRequest appends its Parametros to its own string form, so that output improves along with this one and grows with the number of contracts. That is the aim, but a very long list makes a long entry. I do not cap it: a silent cut would bring back the doubt about which contracts were in the request, and I have no basis for choosing a limit. Properties, their attributes and therefore the serialised form are untouched, and the helpers are private and static, so neither serialiser picks them up.

The comments have to follow. The one at the top of the method says the list prints as its type name, which becomes false, and the summary of ToString should state the rules for null, strings and contracts, since a reader of a log will look there. The class summary already explains the omission of null members, so it is the natural spot to say why the dump keeps null and empty apart.

A test should pin the distinctions rather than the whole text: null against empty for a string member, a number set and unset, and the list as null, empty, holding two contracts, and holding a null element. For the two contracts I would assert the count, both indexes and that the text of each contract appears. One more check on the order of the member names would guard the layout that stays.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Query parameters for refinancing lookups, with the contracts to refinance carried in
     /// ContratosRefin. Each member is optional and omitted from DataContract output when null.
+    /// ToString keeps a null member apart from an empty one, so a log tells which members that
+    /// output leaves out.
     /// </summary>
     [DataContract]
     public  class Parametros
@@ -77,31 +79,71 @@
         public long? NrInst { get; set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object. Null members read as null, strings stand
+        /// in double quotes, and the contracts in ContratosRefin are counted and listed.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Field dump in declaration order. ContratosRefin prints as the List type name, not
-            // the contracts it holds.
+            // Field dump in declaration order. The values go through the helpers below, because
+            // StringBuilder appends nothing for null and a List only as its type name.
             var sb = new StringBuilder();
             sb.Append("class Parametros {\n");
-            sb.Append("  CdAgente: ").Append(CdAgente).Append("\n");
-            sb.Append("  CdConven: ").Append(CdConven).Append("\n");
-            sb.Append("  CdFilial: ").Append(CdFilial).Append("\n");
-            sb.Append("  ContratosRefin: ").Append(ContratosRefin).Append("\n");
+            sb.Append("  CdAgente: ").Append(FormatValue(CdAgente)).Append("\n");
+            sb.Append("  CdConven: ").Append(FormatValue(CdConven)).Append("\n");
+            sb.Append("  CdFilial: ").Append(FormatValue(CdFilial)).Append("\n");
+            sb.Append("  ContratosRefin: ");
+            AppendContratos(sb, ContratosRefin);
             // DtRef is a string, unlike the numeric dates elsewhere, so it is printed exactly as
-            // set with no parsing or formatting.
-            sb.Append("  DtRef: ").Append(DtRef).Append("\n");
-            sb.Append("  NmLogin: ").Append(NmLogin).Append("\n");
-            sb.Append("  NrAgen: ").Append(NrAgen).Append("\n");
+            // set, between quotes, with no parsing or formatting.
+            sb.Append("  DtRef: ").Append(FormatValue(DtRef)).Append("\n");
+            sb.Append("  NmLogin: ").Append(FormatValue(NmLogin)).Append("\n");
+            sb.Append("  NrAgen: ").Append(FormatValue(NrAgen)).Append("\n");
             // The JSON name is "nrCPFCNPJ", with a different casing from "nrCpfCnpj" in the other
             // models. The attribute must keep this exact spelling for the field to bind, because
             // System.Text.Json matches property names case-sensitively by default.
-            sb.Append("  NrCPFCNPJ: ").Append(NrCPFCNPJ).Append("\n");
-            sb.Append("  NrInst: ").Append(NrInst).Append("\n");
+            sb.Append("  NrCPFCNPJ: ").Append(FormatValue(NrCPFCNPJ)).Append("\n");
+            sb.Append("  NrInst: ").Append(FormatValue(NrInst)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a numeric member for ToString, with null written out
+        /// </summary>
+        private static string FormatValue(long? value)
+        {
+            return value?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Formats a string member for ToString. The quotes tell an empty string, or the text
+        /// "null", from a member that is not set.
+        /// </summary>
+        private static string FormatValue(string? value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Appends the number of contracts, then each contract with its position in the list
+        /// </summary>
+        private static void AppendContratos(StringBuilder sb, List<ContratoRefinanciamento>? contratos)
+        {
+            if (contratos == null)
+            {
+                sb.Append("null\n");
+                return;
+            }
+
+            sb.Append(contratos.Count).Append(" item(s)\n");
+            for (int i = 0; i < contratos.Count; i++)
+            {
+                // Indent the inner lines so that a multi-line contract stays under its index.
+                var text = contratos[i]?.ToString() ?? "null";
+                sb.Append("    [").Append(i).Append("] ");
+                sb.Append(text.TrimEnd('\n').Replace("\n", "\n    ")).Append("\n");
+            }
+        }
     }
 }
